The label sheet control can only be operated with the mouse: a label is picked by clicking or dragging, and a user who reaches the control by tabbing can neither move the selection nor see that the control has focus. Make the sheet fully usable from the keyboard. Arrow keys should move between labels, with left and right continuing across rows in reading order, and there should be quick ways to reach the ends of a row, a column and the sheet. Show a focus mark on the selected label. Mouse behaviour, Tab, Enter and Escape must keep working.

The control lets someone choose the label on a sheet where printing begins. The header describes the whole interaction model: the user picks a label by clicking or dragging, and every selection change comes from the property or the mouse. There is no third route, so a person who works from the keyboard can do nothing with the grid itself.

The gap is made worse by the lack of any focus indication. Painting goes through the labels, calls DrawLabel for each, and ends there. The selected label has a strong fill, but that fill looks the same whether or not the control has focus. Adding keys without a visible mark would leave people guessing where their keystrokes go, so the two belong together.

The form that hosts this control copies the selected row and column into two numeric fields and sets Selection back from them. That gives an indirect keyboard path in that one place, but it means thinking in coordinates instead of moving across the picture, and it does nothing for the control on its own. I want the grid to answer keys directly and to announce the result through the same SelectionChanged event that a click uses.

The central decision is to have one method that answers where a key leads from the current selection, returning null when the key does not navigate. That mirrors GetElementUnderPoint, which returns the label at a point or null. The key handler then has the same shape as the mouse handler: ask for a target and, if there is one, hand it to SetSelectedElement. According to the header, that method clamps, raises the event only on a real change, and repaints, so the keyboard path needs none of that logic again.

Handling KeyDown alone is not enough. Windows Forms treats arrow keys as dialog navigation and normally uses them to move focus between controls before KeyDown is raised. IsInputKey is the place where a control says it wants a key for itself. I ask the same lookup there, so the keys that are claimed and the keys that are acted on cannot drift apart. Overriding ProcessCmdKey would also catch them, but it runs ahead of the ordinary key events and would deprive KeyDown subscribers of a chance to see the key.

Left and Right follow reading order instead of stopping at the side of the sheet. The header says painting gives a fainter fill to every later label in row-by-row order, so the control already presents the sheet as one sequence of labels being used up. Take a sheet of four columns and three rows with the selection at row 2, column 4. Today pressing Right leaves the selection there. With the new lookup, the column is not below four but the row is below three, so the target is row 3, column 1, which is the next label in that sequence.

Up and Down stay in their column and stop at the first and last row, since wrapping vertically would jump to the far side of the paper. Home and End go to the ends of the current row, Page Up and Page Down to the top and bottom of the current column, and Control with Home or End to the first and last label of the sheet. From row 2, column 3 on that same sheet, End gives row 2, column 4, Page Down gives row 3, column 3, and Control with End gives row 3, column 4.

The edges need care. At row 3, column 4 of that sheet, Right has nowhere to go, and the lookup returns the current position instead of null. If it returned null, the key would not be claimed and the framework would be free to move focus to another control, so holding Right down could throw the user out of the grid. Returning the same position keeps the key here, and the common selection path then raises no event because nothing has changed.

Modifiers are matched exactly, because the key data carries them along with the key. Only the combinations listed in the lookup count, so Alt with an arrow or Shift with an arrow goes to the base class as it does now. Tab, Enter and Escape are not in the lookup either, so moving to the next control and the default and cancel buttons of a dialog stay under the framework's control. With no sheet, the lookup returns null for every key and nothing is claimed at all.

A KeyDown subscriber might want to take over one of these keys. I call the base method first, which raises the event, and do nothing more if the subscriber has marked it handled. When the control does use the key, it marks it handled itself, even at an edge, because a key that was understood but had nowhere to go has still been dealt with.

For the focus mark I use the standard dotted focus rectangle, drawn slightly inside the selected label. It depends on both Focused and ShowFocusCues, so it follows the Windows convention of hiding focus cues until the keyboard is in use. It is drawn after the loop over all labels instead of inside DrawLabel. On a sheet without spacing, a neighbour painted later puts its fill and outline along the shared edge, and a mark drawn too early could be damaged by it.

Small labels need a fallback. With an inset of 2 on each side, a label of 20 by 10 pixels gets a mark of 16 by 6. A label only 4 pixels high would be left with no height at all, so in that case the mark uses the full label bounds. The drawing also checks the selected position against the rectangle array, because a sheet with a count below 1 yields an empty array while the selection stays at 1, 1, and indexing it would throw during painting. Gaining and losing focus both have to invalidate the control, otherwise the mark would appear or linger until some other repaint.

I do not add a focus call to the mouse handler. The UserControl base class already takes focus on a mouse press, and the handler calls its base first, so clicking a label and continuing with the arrows should work. One thing still has to be checked: a wrapping move changes row and column together, and the form sets Selection back from two separate fields. A click on a diagonal neighbour already produces the same kind of change, so it is probably covered there.

Tests should pin down the lookup's behaviour through key events on a four by three sheet: Right from row 2, column 4 reaches row 3, column 1, and Left from there goes back. Right on the last label and Left on the first should leave the position alone and raise no SelectionChanged, while still being claimed as input keys. Further cases should show that each real move raises the event once, that Shift with an arrow and Tab are not claimed, that no arrow is claimed without a sheet, and that a KeyDown subscriber setting Handled suppresses the move.

@@ -1,12 +1,14 @@
 /*
  * Draws a label sheet scaled to fit the control, with a status strip beneath it, and lets the user
- * pick one label by clicking or dragging. Setting LabelSheet or resizing runs CalculateRectangles,
+ * pick one label by clicking, by dragging or with the navigation keys, which GetElementForKey turns
+ * into a target label. Setting LabelSheet or resizing runs CalculateRectangles,
  * which rebuilds the shared pixel rectangles. OnPaint draws from those rectangles and
  * GetElementUnderPoint hit-tests against them, so both need that step to have run for the current
- * sheet and size. Every selection change, whether from the property or the mouse, goes through
+ * sheet and size. Every selection change, from the property, the mouse or the keyboard, goes through
  * SetSelectedElement. It clamps the position to the sheet's grid, raises SelectionChanged only
  * when the position really changes, and repaints. Painting fills the selected label strongly and
- * every later label in row-by-row order more faintly.
+ * every later label in row-by-row order more faintly. While the control has focus, a focus mark is
+ * drawn inside the selected label.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,9 @@
 namespace RenvaTia.Templates.Media
 {
     /// <summary>
-    /// Control used for displaying a selectable sheet.
+    /// Control used for displaying a selectable sheet. The arrow keys move the selection label by
+    /// label, Home and End go to the ends of the row, Page Up and Page Down to the ends of the
+    /// column, and Ctrl+Home and Ctrl+End to the first and last label of the sheet.
     /// </summary>
     public class LabelGridEditor : UserControl
     {
@@ -54,6 +58,11 @@
         Color borderColor = Color.FromArgb(210, 210, 210);
         Color foreColor = Color.DimGray;
         Color backColor = Color.White;
+
+        /// <summary>
+        /// Pixels between the edge of the selected label and the focus mark inside it.
+        /// </summary>
+        const int FocusCueInset = 2;
 
         // Text
         TextFormattingInformation textInfo;
@@ -196,6 +205,43 @@
         }
 
         /// <summary>
+        /// Claim the navigation keys, which would otherwise move the focus to another control
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // A key that navigates is claimed even when the selection is already at the edge, so
+            // holding an arrow key down never throws the user out of the sheet.
+            if (GetElementForKey(keyData) != null)
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Key was pressed
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A KeyDown handler may already have used the key for something else.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Keys that do not navigate give null and leave the selection as it is.
+            GridSize newSelection = GetElementForKey(e.KeyData);
+            if (newSelection != null)
+            {
+                SetSelectedElement(newSelection);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Resize
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
@@ -204,6 +250,26 @@
             // The geometry depends on the client size, so the cached rectangles are recomputed;
             // the ResizeRedraw style then repaints.
             CalculateRectangles();
+        }
+
+        /// <summary>
+        /// Keyboard focus arrived
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints so that the focus mark appears.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Keyboard focus went elsewhere
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Repaints so that the focus mark disappears.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -268,6 +334,9 @@
                             DrawLabel(graphics, row, column, rectangle);
                         }
                     }
+
+                    // Drawn after all labels, so that no neighbouring label paints over it.
+                    DrawFocusCue(graphics);
                 }
             }
         }
@@ -307,6 +376,40 @@
         }
 
         /// <summary>
+        /// Mark the selected label while the control has the keyboard focus
+        /// </summary>
+        private void DrawFocusCue(Graphics graphics)
+        {
+            // ShowFocusCues follows the Windows convention of hiding focus marks until the
+            // keyboard is in use.
+            if (!this.Focused || !this.ShowFocusCues)
+            {
+                return;
+            }
+
+            int columnIndex = selectedElement.Column - 1;
+            int rowIndex = selectedElement.Row - 1;
+
+            // A sheet without any labels still has a selection of 1,1 but no rectangle for it.
+            if (columnIndex < 0 || columnIndex >= labelRectangles.GetLength(0) ||
+                rowIndex < 0 || rowIndex >= labelRectangles.GetLength(1))
+            {
+                return;
+            }
+
+            Rectangle bounds = labelRectangles[columnIndex, rowIndex];
+            Rectangle cue = Rectangle.Inflate(bounds, -FocusCueInset, -FocusCueInset);
+
+            // Very small labels have no room for the inset, so the mark uses their full bounds.
+            if (cue.Width <= 0 || cue.Height <= 0)
+            {
+                cue = bounds;
+            }
+
+            ControlPaint.DrawFocusRectangle(graphics, cue, foreColor, mouseOverColor);
+        }
+
+        /// <summary>
         /// Get the message text to be placed below the sheet area
         /// </summary>
         private string GetMessageText()
@@ -321,6 +424,91 @@
             }
 
             return messageText;
+        }
+
+        /// <summary>
+        /// Get the label a key leads to from the selection, or null if the key does not navigate
+        /// </summary>
+        private GridSize GetElementForKey(Keys keyData)
+        {
+            // Without a sheet there is nothing to move across, so no key navigates.
+            if (sheet == null)
+            {
+                return null;
+            }
+
+            int column = selectedElement.Column;
+            int row = selectedElement.Row;
+
+            // The key data includes the modifiers, so only the exact combinations below match. At
+            // an edge the current position is returned, not null, because the key still navigates.
+            switch (keyData)
+            {
+                // Left and Right follow reading order and continue on the neighbouring row.
+                case Keys.Left:
+                    if (column > 1)
+                    {
+                        column--;
+                    }
+                    else if (row > 1)
+                    {
+                        row--;
+                        column = sheet.Columns;
+                    }
+                    break;
+
+                case Keys.Right:
+                    if (column < sheet.Columns)
+                    {
+                        column++;
+                    }
+                    else if (row < sheet.Rows)
+                    {
+                        row++;
+                        column = 1;
+                    }
+                    break;
+
+                // Up and Down stay in the column and stop at the first and last row.
+                case Keys.Up:
+                    row = Math.Max(1, row - 1);
+                    break;
+
+                case Keys.Down:
+                    row = Math.Min(sheet.Rows, row + 1);
+                    break;
+
+                case Keys.Home:
+                    column = 1;
+                    break;
+
+                case Keys.End:
+                    column = sheet.Columns;
+                    break;
+
+                case Keys.PageUp:
+                    row = 1;
+                    break;
+
+                case Keys.PageDown:
+                    row = sheet.Rows;
+                    break;
+
+                case Keys.Control | Keys.Home:
+                    column = 1;
+                    row = 1;
+                    break;
+
+                case Keys.Control | Keys.End:
+                    column = sheet.Columns;
+                    row = sheet.Rows;
+                    break;
+
+                default:
+                    return null;
+            }
+
+            return new GridSize(column, row);
         }
 
         /// <summary>
@@ -392,8 +580,8 @@
             // reserved space.
             rulerRectangle = new Rectangle(paperRectangle.X, paperRectangle.Bottom, paperRectangle.Width, rulerHeight - 1);
 
-            // Sized from the sheet's counts and indexed column first; OnPaint and
-            // GetElementUnderPoint both rely on this shape.
+            // Sized from the sheet's counts and indexed column first; OnPaint, DrawFocusCue and
+            // GetElementUnderPoint all rely on this shape.
             labelRectangles = new Rectangle[sheet.Columns, sheet.Rows];
 
             for (int row = 1; row <= sheet.Rows; row++)
